AttachChildInfoWrapper always packs and unpacks every entry of the children list. A caller who needs only some of the children in a message, or only some of them back from stored data, has to build a trimmed AttachChildInfo or clean up the list afterwards. Let the caller decide, when creating the wrapper, which children it handles in both directions. Kept children stay in order, and if none qualify the list reads back empty, not null. The byte layout must not change, and a wrapper created as today must behave as it does now.

AttachChildInfoWrapper treats the children list as all or nothing. When info.children is not null, Pack writes true, then info.children.Count, and then one ChildWrapper record for each entry. UnPack loops c times and adds every record that it reads to info.children. The class declares no constructor and has no setting, so a caller has no way to say that only some of the children matter.

The workaround is awkward on both sides. Before packing, the caller has to copy the AttachChildInfo or remove entries from a list that other code may still use. After unpacking, the caller has to go through the list again and remove what it does not want. The wrapper is the natural place for this choice, because it already goes through the list in both directions and it alone keeps the count and the records consistent.

I add a constructor that takes a Predicate<child>, plus an explicit parameterless constructor that passes null to it. The parameterless one is necessary: as soon as a class declares any constructor, C# stops supplying the default one, and every existing new AttachChildInfoWrapper() would fail to compile. A null predicate means that every child is kept, so the existing way of creating the wrapper keeps its meaning. Predicate<T> lives in System, which is a basic part of the class library, so no new dependency is involved.

I also consider a parameter on Pack and UnPack, but those two methods are the IBinarySerializableWrapper contract. An extra overload would be out of reach for any code that holds the wrapper through that interface. A simple switch that leaves out the whole list would be smaller, but it answers a narrower question, and a predicate that always returns false covers nearly the same need. Passing the choice to the constructor leaves both method signatures alone.

The delicate point in Pack is the order of the data. The count goes out ahead of the records, so testing each child inside the writing loop would be wrong: the count would still be the full one, and a reader would try to take more records than were written. The selection therefore has to be complete before the count is written. SelectChildren builds a new list of the accepted entries, and both the count and the loop then use that list. The predicate runs once per entry, so even a predicate with changing answers cannot make the count and the records disagree.

Take a list of three children, A, B and C, and a caller who wants only A and C. The present lines write true, the count 3, and the records of A, B and C, whatever the caller wants. With a predicate that rejects B, the new lines write true, the count 2, and the records of A and C. With the parameterless constructor the new lines still write true, 3, A, B and C, so the default output is the same as it is now.

UnPack has the opposite trap. A record that the caller does not want still occupies bytes in the stream, and no length precedes it that would allow a jump over it. Each record must therefore go through ChildWrapper before the decision is made. For a stream with c equal to 3, the present loop returns a list of three children. With a predicate that rejects the second child, the new loop still reads three records and returns a list of two, and the reader stops at the same position as before. Anything that follows the list is therefore still read from the right place.

Two empty cases have to stay distinct. A null list is still recorded by the flag alone and reads back as null. If the list exists but the predicate rejects everything, Pack writes true and the count 0, and that reads back as an empty list. I prefer this to writing false, because the list does exist and the existing comment already separates null from empty. The format has no mark for children that were left out, so a reader cannot tell a trimmed list from a complete one. I accept that, because adding a mark would change the stored layout.

The predicate receives entries exactly as they stand in the list, which includes a null entry if the list holds one. Dropping null entries silently would be a decision the caller did not ask for, so the constructor comment says that the predicate has to cope with them. If the predicate throws, the exception reaches the caller. In Pack some bytes are already written by then, at least the flag for the list, so the output of such a call is not usable.

The cost for existing users is one short-lived copy of the list per Pack call, since SelectChildren also runs when there is no predicate. I could branch around it, but a single path for both cases is easier to follow, and the copy holds only the entries themselves and does not duplicate each child. The constructor is public and mentions child, so that type has to be public too. It probably is, but the build will settle it.

Tests should pin down that a wrapper without a predicate produces the same bytes as today, and that a predicate rejecting the middle of three children gives a count of 2 with the other two in order. For UnPack, a test should place a known value after the packed data and check that it reads back correctly when the last child is rejected. Two more cases should cover a predicate that rejects every child and a null list, expecting an empty list and null respectively.

@@ -4,6 +4,9 @@
  * ersNumber and a flagged, counted list of children, each child written by ChildWrapper. UnPack
  * creates the same wrappers in the same order, so each nested wrapper reads exactly the bytes its
  * counterpart wrote.
+ *
+ * A filter given to the constructor limits which children are packed and unpacked. It does not
+ * change the byte layout, and the data does not show that children were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,23 @@
 {
     public class AttachChildInfoWrapper : IBinarySerializableWrapper
     {
+        // Null means that every child is kept.
+        private readonly Predicate<child> childFilter;
+
+        // Packs and unpacks the whole list of children.
+        public AttachChildInfoWrapper()
+            : this(null)
+        {
+        }
+
+        // Packs and unpacks only the children for which childFilter returns true, in their list
+        // order. A null childFilter keeps every child. The filter is given each list entry as it
+        // stands, so it has to cope with a null entry if the list can hold one.
+        public AttachChildInfoWrapper(Predicate<child> childFilter)
+        {
+            this.childFilter = childFilter;
+        }
+
         public void Pack(BinaryWriter writer, object value)
         {
             if (value != null)
@@ -46,12 +66,15 @@
                 {
                     writer.Write(true);
                     // The count comes first so the reader knows how many ChildWrapper records to
-                    // consume. A null list writes only false and reads back as null, while an
-                    // empty list reads back as an empty list.
-                    writer.Write(info.children.Count);
+                    // consume. The children are therefore selected before it is written, so that
+                    // it matches the records that follow. A null list writes only false and reads
+                    // back as null, while an empty list, or one whose children are all left out,
+                    // reads back as an empty list.
+                    List<child> children = SelectChildren(info.children);
+                    writer.Write(children.Count);
 
                     wrapper = new ChildWrapper();
-                    foreach (child chld in info.children)
+                    foreach (child chld in children)
                     {
                         wrapper.Pack(writer, chld);
                     }
@@ -86,11 +109,14 @@
                     int c = reader.ReadInt32();
 
                     wrapper = new ChildWrapper();
+                    // Every record is read, even if the filter then leaves the child out, so that
+                    // the reader always ends up behind the last record.
                     for (int i = 0; i < c; i++)
                     {
                         child chld = (child)wrapper.UnPack(reader);
 
-                        info.children.Add(chld);
+                        if (IsSelected(chld))
+                            info.children.Add(chld);
 
                     }
                 }
@@ -99,5 +125,23 @@
             }
             return null;
         }
+
+        // Returns a new list with the selected children in their original order. The list that is
+        // passed in is not changed.
+        private List<child> SelectChildren(IEnumerable<child> children)
+        {
+            List<child> selected = new List<child>();
+            foreach (child chld in children)
+            {
+                if (IsSelected(chld))
+                    selected.Add(chld);
+            }
+            return selected;
+        }
+
+        private bool IsSelected(child chld)
+        {
+            return childFilter == null || childFilter(chld);
+        }
     }
 }
